Placing a list template from the page view does two jobs in one deeply nested method. It evaluates the chosen template into a table object, and it drops that object into the page as an undo step. Along the way it asks the main window for the page's project twice. The table-object builder also repeats the same long text-box access chain on every line. Please restructure this so that evaluation and placement read as separate steps and the repetition goes away. Nothing should change for users: the same list lands at the same point with one undo step.

Today `_PlaceListTemplate` creates a `FlexListDefinition`, fetches the project with `ParentWnd.GetProject(Circuit)` and builds a `FlexListObjectFactory`. Only when `_fdb8_` is set and `definition.Load` succeeds does it evaluate the template into a `Table2D`. If that table is not null, it turns it into a table object through `TableObject`, adds the column property names from `definition.View.Columns`, sets the origin from `_fdb3_`, backs up the circuit, adds the object, records `"~ActionInsertObjects"` and flags the project as changed. Whatever happens, it ends with `_f10c5_()`. Building the object and inserting it into the page are tangled in two levels of `if`. The evaluation parameters call `ParentWnd.GetProject(Circuit)` a second time for `DkiLanguage`, even though `prj` already holds that value.

I want the template-to-object step on its own: a private helper that takes the project and returns the finished table object, or null. It returns null when there is no template, when it does not load, or when the evaluation yields no table. `_PlaceListTemplate` then reduces to: get the project once, ask for the object, and if one comes back, position it, insert it as one undo step, flag the project, and always return to selecting with `_f10c5_()`. The helper keeps the existing nesting around the evaluation, so those lines stay as they are. The only change inside it is `DkiLanguage = Circuit._f2e99_(prj)`, which uses the project already fetched. The old insertion lines inside the inner `if` become `return list;`, and the old `_f10c5_()` at the end becomes `return null;`.

The code suggests another route: pass the column names into `TableObject` so it fills `_f3494_` itself. I do not take it. `TableObject` is internal static and is also called from the drawing frame editor with only a table, and that caller expects no columns. Changing its signature, even with an optional parameter, widens a shared entry point just to move one line. The columns depend on the loaded definition, which the new helper already holds. So the helper returning the finished object, columns included, keeps `TableObject` exactly as callers know it.

In `TableObject` itself, the text box is created and then reached through `list.GraphProps.text_box` three more times. I hold it in a local `box` of type `TextBox`, assign it to `list.GraphProps.text_box` right after construction as before, and then set `_f349d_`, `_f3494_` and measure with `_f34ab_` through the local. The assignment still happens before the other settings, just as now. So even if `text_box` were a property rather than a field, the order of effects stays the same. The comment about rows of no height still sits over the measuring line and remains true.

Some small orderings shift. `GetProject` now runs before the `FlexListDefinition` is constructed rather than after. I expect both to be plain construction and lookup without side effects, though I have not checked `GetProject`. The factory is still created before `Load`, as today, so nothing about when it is built changes. `GetProject` is now called once instead of twice. That is only a difference if it is not a pure lookup, which is probably the case.

Take a concrete case: `_fdb8_` is null. Today the condition fails, nothing is evaluated, nothing is added and `_f10c5_()` runs. With the helper, the same condition fails inside it, it returns null, the `if (list != null)` block is skipped and `_f10c5_()` runs. Now take a valid template on a new page with no project. Today `prj` is null, the factory uses `CreateForCircuit(Circuit, null, ParentWnd._f2265_)`, and `_f2e99_` receives the result of a second `GetProject` call, again null. The object is placed and `SetChangedFlag` is skipped. Afterwards `_f2e99_` receives `prj`, which is null, so the same value is passed. The object comes back with its columns, is placed at `_fdb3_`, and the project flag is again skipped.

A test should pin down three things. When the template evaluates to a table, exactly one object is added at the pressed point, with the definition's column property names in `_f3494_._f2cc5_.columns`, and one undo step is recorded. When the definition fails to load or the evaluation returns a null table, the circuit's components are untouched and no undo step is recorded. In both cases the view goes back to selecting.

For `TableObject`, a check through the drawing frame editor's path should confirm the returned object still has a `_c19f_` with no columns. It should also confirm the extent is still the larger of the table size in drawing units and the measured text. No caller's result changes, and the helper is private, so nothing outside this class needs to follow.

@@ -21,8 +21,27 @@
         /// </summary>
         private void _PlaceListTemplate()
         {
+            FTProject prj = ParentWnd.GetProject(Circuit);
+            SydaRo list = _ListTemplateObject(prj);
+            if (list != null)
+            {
+                list.GraphProps.origin = new PointD(_fdb3_.X, _fdb3_.Y);
+                Circuit.BackupProperties();
+                Circuit.Components.Add(list);
+                Circuit.RecordUndoStep("~ActionInsertObjects", true, false, -1, false);
+                if (prj != null) { prj.SetChangedFlag(Circuit); }
+            }
+            _f10c5_();
+        }
+
+        /// <summary>
+        /// The chosen list template (_fdb8_), evaluated for the page's objects, as a table object
+        /// at 0,0 keeping the columns' properties (_f3494_); null when there is no template, it
+        /// does not load or it gives no table.
+        /// </summary>
+        private SydaRo _ListTemplateObject(FTProject prj)
+        {
             FlexListDefinition definition = new FlexListDefinition();
-            FTProject prj = ParentWnd.GetProject(Circuit);
             var factory = new ValdeVan.EvviVan.FlexList.Adapter.FlexListObjectFactory();
             if (_fdb8_ != null && definition.Load(_fdb8_.FileName))
             {
@@ -32,20 +51,16 @@
                     // the page's project, or the page alone when it is in none (a new page with no project open)
                     RootObject = prj != null ? factory.CreateForProject(prj, Circuit, ParentWnd._f2265_) : factory.CreateForCircuit(Circuit, null, ParentWnd._f2265_),
                     circuitIDs = new long[] { Circuit.ID },
-                    DkiLanguage = Circuit._f2e99_(ParentWnd.GetProject(Circuit)),
+                    DkiLanguage = Circuit._f2e99_(prj),
                 }).Table;
                 if (table != null)
                 {
                     SydaRo list = TableObject(table);
                     list.GraphProps.text_box._f3494_._f2cc5_.columns.AddRange(definition.View.Columns.Select(c => c.PropertyName));
-                    list.GraphProps.origin = new PointD(_fdb3_.X, _fdb3_.Y);
-                    Circuit.BackupProperties();
-                    Circuit.Components.Add(list);
-                    Circuit.RecordUndoStep("~ActionInsertObjects", true, false, -1, false);
-                    if (prj != null) { prj.SetChangedFlag(Circuit); }
+                    return list;
                 }
             }
-            _f10c5_();
+            return null;
         }
 
         /// <summary>
@@ -58,12 +73,13 @@
             double u = FTConvert.UnitsPerMillimetre;
             string[] lines = table.Rows.Select(r => string.Join("\t", r.Cells.Select(c => c.Text))).ToArray();
             SydaRo list = new SydaRo(FTObject.ObjectType.Table);
-            list.GraphProps.text_box = new TextBox(lines, table.FontName, table.FontHeight * u, FontStyle.Regular, 0, Color.Black,
+            TextBox box = new TextBox(lines, table.FontName, table.FontHeight * u, FontStyle.Regular, 0, Color.Black,
                 SydaRo.ComponentGraphics._f343c_.Left, SydaRo.ComponentGraphics._f343d_.Top, TextBox.TextType.Normal);
-            list.GraphProps.text_box._f349d_ = true;
-            list.GraphProps.text_box._f3494_ = new TextBox._c19f_();
+            list.GraphProps.text_box = box;
+            box._f349d_ = true;
+            box._f3494_ = new TextBox._c19f_();
             // rows of no height of their own (RowHeight 0) take the height of their text
-            RectangleD text = list.GraphProps.text_box._f34ab_(new PointD());
+            RectangleD text = box._f34ab_(new PointD());
             list.GraphProps.extent.Width = System.Math.Max(table.Width * u, text.Width);
             list.GraphProps.extent.Height = System.Math.Max(table.Height * u, text.Height);
             return list;
